The PDF tagging activity receives a cancellation token but never looks at it. Once a run starts, it tags every export document even if the workflow has been cancelled, and each tagging run can be slow. The activity should stop at the next safe point after cancellation. It should report that it was cancelled, and it should not pass the cancellation off as an ordinary tagging error.

The constructor stores the `CancellationToken` in `ct`, but neither `Execute` nor `TagPdf` ever reads it. The loop over `docProcess.CurrentExportDocuments` runs to the end unless a document breaks the media rules or the tagging type is undefined. Inside `TagPdf`, the auto-tagging step and the PDF/UA conversion step run back to back. A cancelled workflow therefore keeps writing tagged files for every remaining document. Take three documents with the token already cancelled: today all three get tagged and `Execute` returns true.

There are two safe points. One is the top of each loop iteration, before a document is touched. The other is between the two steps in `TagPdf`, after the auto-tagger has produced a new file and before the conversion starts. At the first point I report a progress message that says which document the run stopped before, using a running `documentNumber`. Then I call `ct.ThrowIfCancellationRequested()`. For the example above, the user gets "PDF tagging cancelled before document 1. Earlier documents keep their tagged files." and an `OperationCanceledException`, and no file is touched. If cancellation arrives while document 2 is being converted to PDF/UA, document 1 keeps its output and the check fires before document 3.

I considered returning false from `Execute` instead of throwing. The other failures in this method already stop the run with an exception, and `OperationCanceledException` is the normal way to report cancellation in .NET, so throwing fits better. A caller that already handles cancellation for other activities probably treats it the same way here.

The check in `TagPdf` sits inside the existing try, and the general `catch (Exception x)` would turn it into "Error tagging PDF: ... No tagging is applied." That message would be misleading, and the loop would simply move on to the next document. So I add a `catch (OperationCanceledException)` before the general handler that rethrows. The general handler keeps its current wording for real tagging failures. A side effect is that if one of the taggers throws `OperationCanceledException` itself, that exception is also passed on instead of becoming a progress error. That is the right behaviour for a cancellation. When cancellation hits between the steps, the media entry has already taken the auto-tagger's output path. That file stays, as it already does when the conversion throws, and the progress message says the PDF/UA conversion was skipped. The mid-document check runs only when the auto-tagger produced a new file. If the PDF was already tagged, nothing remains to do for that document, so the next loop check catches the cancellation.

Callers that pass `CancellationToken.None` never see a difference, because `IsCancellationRequested` is always false for that token. The existing tests therefore keep passing. A new test should use a cancelled `CancellationTokenSource` token with several documents. It should assert that `OperationCanceledException` is thrown, that no media file name changes, and that one error progress message names document 1. The test must also confirm that no "Error tagging PDF" message appears for a cancelled run.

@@ -32,8 +32,19 @@
         {
             PdfTaggingSettings settings = baseSettings as PdfTaggingSettings;
 
+            int documentNumber = 0;
             foreach (WorkflowDocument doc in docProcess.CurrentExportDocuments)
             {
+                documentNumber++;
+
+                // Cancellation is checked before each document, so a cancelled run stops between
+                // documents. Documents earlier in the list keep their tagged files.
+                if (ct.IsCancellationRequested)
+                {
+                    progress.Report(new ProgressMessage($"PDF tagging cancelled before document {documentNumber}. Earlier documents keep their tagged files.", processId, ProgressTypes.Error));
+                    ct.ThrowIfCancellationRequested();
+                }
+
                 // A document with zero or several media files, or a non-PDF file, throws and stops
                 // the loop. Documents earlier in the list keep their tagged files, while later
                 // ones are not touched.
@@ -75,11 +86,25 @@
                     // that case the Aspose step is skipped and the media entry stays as it was.
                     if (inputFile.Equals(doc.Media[0].FileName) == false)
                     {
+                        // A cancellation that arrives during auto-tagging skips the PDF/UA
+                        // conversion. The media entry keeps the auto-tagged output.
+                        if (ct.IsCancellationRequested)
+                        {
+                            progress.Report(new ProgressMessage("PDF tagging cancelled. PDF/UA conversion skipped, the auto-tagged file is kept.", processId, ProgressTypes.Error));
+                            ct.ThrowIfCancellationRequested();
+                        }
+
                         // The media entry takes the Aspose output path, which equals the Foxit
                         // output when the PDF was already PDF/UA compliant.
                         doc.Media[0].FileName = new AsposeTagger().Tag(doc.Media[0].FileName, doc.UserFileName);
                     }
 
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a tagging error. It is passed on so the run stops
+                    // instead of moving to the next document.
+                    throw;
                 }
                 catch (Exception x)
                 {
